Throughput results explain themselves badly when something goes wrong. Warning and error alert texts, and those for any other non-OK state, print a literal "{0}" in the heading instead of the state. Warning and error alerts also leave out the stored message. In the texts, a rate of zero shows as a blank after its label. When a history row or serialized result holds an unusable or missing rate, the failure doesn't say which rate or column is at fault. Make these texts and failures specific, keeping exception types, gauge labels and the serialized layout unchanged.

The most obvious fault is in LongMessage. Both alert branches call sb.Append with "{0} Throughput Alert\r\n", and Append does no formatting, so the braces go out as text. The reader of an alert gets a heading that says {0} where the state should be. The neighbouring lines that take a value all use AppendFormat, so this is clearly a slip and not a deliberate placeholder for some later formatting pass. A second pass would also be fragile, because the text by then contains host and template names.

For a result in the Warning state, the heading today is the raw "{0} Throughput Alert". With AppendFormat and MonitorState as the argument it becomes "Warning Throughput Alert". The default branch has the same flaw and gets the same cure. There the state then appears twice, once in the heading and once on the Status line. I accept that, because the Status line is existing text and someone may look for it.

The second gap is in the Warning and Error branch. It lists both rates and stops, while the default branch ends with the stored message. The stored message of an alert probably says why the state was raised, which is what the person reading it wants first. I want the same "Message:   " label there, after the rates. If no message is stored, the line is left out, since a bare label would be one more blank to puzzle over. The default branch keeps its line unconditionally, as now.

The third problem is the blank rate. DownloadThroughputString and UploadThroughputString are empty when the rate is zero, and the messages put them straight after a label. Take an OK result with a download of 0 and an upload of 4,500,000 bits per second. Message now gives "Download throughput: " followed by nothing, then "Upload throughput: 4.5 Mbit/s". In an alert, a dead download line is the most important fact, and it looks like a formatting accident.

The tempting cure is to make the two string properties return something for zero. I don't want that, because the control builds its labels as "Down: " plus the download string and "Up: " plus the upload string, and those labels should stay as they are. The substitution belongs where the message text is built. A small helper takes the throughput string and returns it unchanged unless it is empty, so nonzero rates read exactly as before.

The wording needs some care. Zero is also what a rate holds when nobody has set it, so "0 Mbit/s" would claim a measurement that may never have happened. "none measured" is true both when a test moved no data and when a direction was not tested at all. With the example above, the first line becomes "Download throughput: none measured" and the upload line does not move. The same phrase goes into all the rate lines of LongMessage, so the two texts agree with each other.

The control also passes Message into the text it shows when a check completes, so that text changes for a zero rate too. That is wanted. Whether anything else stores or compares the OK text still has to be checked, but it is prose for a person and a parser for it seems unlikely.

The remaining faults are on the reading side. The DataRow constructor converts columns 5 and 6 directly with Convert.ToUInt64. A database null there raises an InvalidCastException that speaks only of DBNull, and a negative number raises an OverflowException that speaks only of the range of UInt64. Neither tells the reader whether the download or the upload was bad, or which column to look at. Three database-backed history classes build results this way, so the same vague text can come from several places.

I considered treating a null as zero. That would hide damaged history behind a value that then reads as a real result, and it would turn a failure into silent success. The row should still fail, only with a useful explanation. For a null at index 6 in a column named, say, UploadRate, the new text is: The upload rate in the throughput row cannot be read as bits per second: column 'UploadRate' (index 6) holds NULL. For a value of -1 held as a long, it ends with holds '-1' (Int64).

Exception types matter here. Wrapping everything in one new type would be shorter, but a caller that catches InvalidCastException, FormatException or OverflowException would stop catching it. So each is caught on its own and raised again as the same type, with the original as the inner exception. That costs three similar catch clauses, which share one routine for the text. Any other exception passes through untouched.

A row that is too short is a separate case, because there is no value or column name to report. Reading the cell is therefore kept apart from converting it. When the index does not exist, the IndexOutOfRangeException is raised again with the rate, the expected index and the number of columns the row has. This case most likely means a query and this constructor have drifted apart, and the count makes that easy to recognise.

The BinaryReader constructor has the same weakness in a smaller form. If the data stops early, ReadUInt64 throws an EndOfStreamException without saying what was being read. Wrapping each read and naming the rate tells a reader whether the stream ended before the download or before the upload. The order of the reads and their width stay the same, so the match with SerializeOut that the constructor's comment demands still holds, and data already written reads back as before.

Two comments need attention alongside the code. The one in the DataRow constructor says that a DBNull makes Convert.ToUInt64 throw, which is still so but no longer the useful part. The summary on LongMessage describes what each state lists, and it has to mention the stored message for Warning and Error and the text for a zero rate.

Tests should pin the headings for Warning, Error and one other state, with no brace left in the output. They should check that a Warning with a stored message shows it and that one without has no Message line. A zero rate should give "none measured" in both texts while the string properties stay empty. On the reading side, a null, a negative number, non-numeric text and a short row should each keep their exception type, carry an inner exception and name the right rate. A stream cut after the download should name the upload, and a full round trip should return the same two values.

@@ -34,11 +34,11 @@
 
 		public ThroughputResult( DataRow dr ) : base( dr )
 		{
-			// The two rates follow the base class's columns, at indexes 5 and 6. A DBNull in
-			// either column makes Convert.ToUInt64 throw.
+			// The two rates follow the base class's columns, at indexes 5 and 6. A DBNull or any
+			// other unusable value in either column throws, and the text names the rate and column.
 			int i = 5;
-			this.DownloadBitsPerSecond = Convert.ToUInt64( dr[ i++ ] );
-			this.UploadBitsPerSecond = Convert.ToUInt64( dr[ i++ ] );
+			this.DownloadBitsPerSecond = ReadRate( dr, i++, "download" );
+			this.UploadBitsPerSecond = ReadRate( dr, i++, "upload" );
 		}
 
 		/// <summary>
@@ -46,8 +46,8 @@
 		/// </summary>
 		public ThroughputResult( BinaryReader br ) : base( br )
 		{
-			DownloadBitsPerSecond = br.ReadUInt64();
-			UploadBitsPerSecond = br.ReadUInt64();
+			DownloadBitsPerSecond = ReadRate( br, "download" );
+			UploadBitsPerSecond = ReadRate( br, "upload" );
 		}
 
 		/// <summary>
@@ -114,8 +114,10 @@
 		}
 
 		/// <summary>
-		/// OK, Warning and Error list both rates; any other state lists the state and stored
-		/// message instead. Time is the moment of formatting, not the result's start time.
+		/// OK, Warning and Error list both rates, with a zero rate shown as "none measured".
+		/// Warning and Error add the stored message when there is one. Any other state lists the
+		/// state and stored message instead of the rates. Time is the moment of formatting, not
+		/// the result's start time.
 		/// </summary>
 		public string LongMessage( HostTemplateContainer container )
 		{
@@ -131,8 +133,8 @@
 					sb.AppendFormat( "Time:      {0}\r\n", DateTime.Now.ToString() );
 					sb.AppendFormat( "Host:      {0}\r\n", container.HostCfg.LongDisplay );
 					sb.AppendFormat( "Template:  {0}\r\n", container.TemplateCfg.Name );
-					sb.AppendFormat( "Download Throughput:   {0}\r\n", this.DownloadThroughputString );
-					sb.AppendFormat( "Upload Throughput:     {0}\r\n", this.UploadThroughputString );
+					sb.AppendFormat( "Download Throughput:   {0}\r\n", RateForMessage( this.DownloadThroughputString ) );
+					sb.AppendFormat( "Upload Throughput:     {0}\r\n", RateForMessage( this.UploadThroughputString ) );
 					break;
 				}
 
@@ -140,20 +142,27 @@
 				case MonitorStates.Error:
 				{
 					sb.Append( "----------------------------------------\r\n" );
-					sb.Append( "{0} Throughput Alert\r\n" );
+					sb.AppendFormat( "{0} Throughput Alert\r\n", MonitorState );
 					sb.Append( "----------------------------------------\r\n" );
 					sb.AppendFormat( "Time:      {0}\r\n", DateTime.Now.ToString() );
 					sb.AppendFormat( "Host:      {0}\r\n", container.HostCfg.LongDisplay );
 					sb.AppendFormat( "Template:  {0}\r\n", container.TemplateCfg.Name );
-					sb.AppendFormat( "Download Throughput:   {0}\r\n", this.DownloadThroughputString );
-					sb.AppendFormat( "Upload Throughput:     {0}\r\n", this.UploadThroughputString );
+					sb.AppendFormat( "Download Throughput:   {0}\r\n", RateForMessage( this.DownloadThroughputString ) );
+					sb.AppendFormat( "Upload Throughput:     {0}\r\n", RateForMessage( this.UploadThroughputString ) );
+
+					// Without a stored message the line is left out, so no bare label is shown.
+					if( !string.IsNullOrEmpty( message ) )
+					{
+						sb.AppendFormat( "Message:   {0}\r\n", message );
+					}
+
 					break;
 				}
 
 				default:
 				{
 					sb.Append( "----------------------------------------\r\n" );
-					sb.Append( "{0} Throughput Alert\r\n" );
+					sb.AppendFormat( "{0} Throughput Alert\r\n", MonitorState );
 					sb.Append( "----------------------------------------\r\n" );
 					sb.AppendFormat( "Time:      {0}\r\n", DateTime.Now.ToString() );
 					sb.AppendFormat( "Host:      {0}\r\n", container.HostCfg.LongDisplay );
@@ -174,7 +183,10 @@
 				// For OK the text is rebuilt from the rates, so any stored message is not shown.
 				if( MonitorState == MonitorStates.OK )
 				{
-					return string.Format( "Download throughput: {0}\r\nUpload throughput: {1}", this.DownloadThroughputString, this.UploadThroughputString );
+					return string.Format(
+						"Download throughput: {0}\r\nUpload throughput: {1}",
+						RateForMessage( this.DownloadThroughputString ),
+						RateForMessage( this.UploadThroughputString ) );
 				}
 				else
 				{
@@ -247,5 +259,89 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads one rate column. A missing column or unusable value throws the same exception type
+		/// as the plain column access or Convert.ToUInt64 would, with a text that names the rate.
+		/// </summary>
+		private static ulong ReadRate( DataRow dr, int index, string rateName )
+		{
+			object value;
+
+			try
+			{
+				value = dr[ index ];
+			}
+			catch( IndexOutOfRangeException ex )
+			{
+				throw new IndexOutOfRangeException(
+					string.Format(
+						"The {0} rate is missing from the throughput row: column index {1} was expected, but the row has {2} columns.",
+						rateName,
+						index,
+						dr.Table.Columns.Count ),
+					ex );
+			}
+
+			try
+			{
+				return Convert.ToUInt64( value );
+			}
+			catch( InvalidCastException ex )
+			{
+				throw new InvalidCastException( DescribeBadRate( dr, index, rateName, value ), ex );
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( DescribeBadRate( dr, index, rateName, value ), ex );
+			}
+			catch( OverflowException ex )
+			{
+				throw new OverflowException( DescribeBadRate( dr, index, rateName, value ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Reads one 8-byte rate. A stream that ends too early still throws EndOfStreamException,
+		/// with a text that names the rate.
+		/// </summary>
+		private static ulong ReadRate( BinaryReader br, string rateName )
+		{
+			try
+			{
+				return br.ReadUInt64();
+			}
+			catch( EndOfStreamException ex )
+			{
+				throw new EndOfStreamException(
+					string.Format( "The throughput result ended before its {0} rate could be read: 8 bytes were expected.", rateName ),
+					ex );
+			}
+		}
+
+		private static string DescribeBadRate( DataRow dr, int index, string rateName, object value )
+		{
+			string found = value == DBNull.Value ? "NULL" : string.Format( "'{0}' ({1})", value, value.GetType().Name );
+
+			return string.Format(
+				"The {0} rate in the throughput row cannot be read as bits per second: column '{1}' (index {2}) holds {3}.",
+				rateName,
+				dr.Table.Columns[ index ].ColumnName,
+				index,
+				found );
+		}
+
+		/// <summary>
+		/// The throughput strings are empty for a zero rate, which suits the gauge labels but
+		/// leaves a blank in a message. Zero can also mean that the rate was never set.
+		/// </summary>
+		private static string RateForMessage( string throughputString )
+		{
+			return throughputString.Length > 0 ? throughputString : "none measured";
+		}
+
+		#endregion
 	}
 }
